SDTLoader.GetName always starts an item's dotted name with the short name of its SDT. When two modules each hold an SDT with the same name, matching items in both get identical names, and a caller has to look up the module separately to tell them apart. Callers should be able to ask GetName for a name that starts with the module-qualified SDT name, for an SDT key as well as for any item key. If the owning SDT can't be loaded, such a request should give null rather than an unqualified name. Existing calls must keep their present results.

GetName turns an entity key into a readable dotted name, and in every route where the SDT is loaded the first segment is the short name of the SDT. For an SDT key it returns sdt.Name directly. For an item key it hands sdt.Name to GetLevelName as the starting prefix, and when that search finds nothing, the fallback writes sdt.Name as the first thing in the builder. There is no way for a caller to ask for anything else.

That is fine while SDT names are unique across the model, but an SDT lives in a module, and the short name says nothing about which one. Take an SDT "Cust" in module "Sales" and another "Cust" in module "Support", each with a collection level whose item name is "Line". The keys of the two levels differ, yet GetName gives "Cust.Line" for both. The same happens one step up: the two SDT keys both give "Cust".

The information can be recovered today, but only by a second question. StructureInfoProvider, for instance, asks for the name and then calls GetModule with the same key to learn the module. That suits a caller that keeps the two values apart. It is clumsy for one that only wants a single unambiguous string, because it has to glue the module in front by itself and decide what to do for SDTs that sit in the root module.

The SDT already knows the answer through its QualifiedName property, so I let GetName start from that on request. The rest of the name does not need to know about modules at all. GetLevelName takes the prefix as a plain string, so passing a longer prefix is enough on the fast path, and I leave that search alone.

I could prepend the module inside GetName by calling GetModule and joining the parts with '.'. I reject that because it would put a second definition of a qualified name into this class, and it would have to deal with nested modules and the root module. Taking QualifiedName.ToString() leaves those rules with the object that owns them. I expect it to give the dotted form, such as "Sales.Cust", and probably just the short name for an SDT in the root module, but that exact form should be checked.

For the shape of the option, I keep the two-argument GetName and make it call a three-argument overload with qualified set to false. Changing the default is out of the question, since text built from today's short names may be compared or displayed elsewhere. With false, a small helper, GetSDTName, returns sdt.Name, which is precisely the value used now at all three points, so existing calls come out the same. A helper also means the choice between the two forms is written once rather than repeated in three branches that could drift apart.

The awkward case is an SDT that can't be loaded. For an SDT key the answer is already null, and both forms share that. For an item key, the present code carries on with a null sdt: the condition on the fast path skips the search, and the fallback then uses the "Name" property of the level in place of the SDT name. That is a reasonable best effort for a short name, because a level name is still something a person can read.

It is not acceptable for a qualified request. Without the SDT there is no module to put in front, and handing back "Cust.Line" to someone who asked for a qualified name would recreate the very ambiguity they are trying to avoid, only silently. So a qualified request with a null sdt returns null right after the load. GetName already uses null for a name it can't build, so callers gain no new kind of failure to handle. The check depends on qualified being true, which leaves the short form free to reach the fallback exactly as before.

With the early return in place, the line in the fallback that chooses between the level's "Name" and the SDT name stays safe. If sdt is null there, the request must have been for a short name. If sdt is loaded but the key was not found in its structure, the first segment comes from GetSDTName and is qualified when asked. I note this next to the line, since someone reading only the fallback could otherwise wonder why the null case ignores the option.

Running the example through the new code, the level key in "Sales" with qualified true gets the prefix "Sales.Cust" and so the name "Sales.Cust.Line", while its twin gets "Support.Cust.Line", assuming the dotted form I expect. The two SDT keys give "Sales.Cust" and "Support.Cust". The same four keys through the two-argument call, or with qualified false, still give "Cust.Line" twice and "Cust" twice.

A few comments need to follow the behaviour. The summary of the short form should say that names can coincide across modules and point to the other form. The example beside the fast path and the description of the fallback both speak of the SDT name as if there were only one, so they should mention the qualified case, and the overview at the top of the class should mention the option too.

Tests should use two modules with equally named SDTs and check that the short names still coincide while the qualified ones differ, for both an SDT key and a collection level key. One case should take an SDT in the root module and compare the qualified result with its QualifiedName. Another should use an item whose SDT can't be loaded and require null for the qualified request, with the short request still giving whatever the fallback builds. Finally, an item missing from the loaded structure should confirm that the fallback also begins with the qualified name.

@@ -4,7 +4,8 @@
  * Most lookups first ask the model for the root compound key of type SDT, load that SDT with
  * SDT.Get, and then walk its structure tree from the root. Names are built by joining level names
  * with '.', where a collection level adds its collection item name and other levels add their own
- * Name. The class keeps no state, and its type enumerations are lazy iterators that do their work
+ * Name. GetName can also start from the module-qualified name of the SDT instead of its short one.
+ * The class keeps no state, and its type enumerations are lazy iterators that do their work
  * only when enumerated.
  */
 using System;
@@ -119,16 +120,38 @@
         /// <summary>
         /// Returns the name used to identify an item within it's root SDT.
         /// The separator is always '.'
+        /// The name starts with the short name of the SDT, so items of SDTs that share a name in
+        /// different modules can give the same result. Use the overload that takes qualified to
+        /// tell them apart.
         /// </summary>
         internal static String GetName(KBModel model, EntityKey key)
         {
+            return GetName(model, key, false);
+        }
+
+        /// <summary>
+        /// Returns the name used to identify an item, starting with either the short or the
+        /// module-qualified name of its root SDT. For example, a collection level "Line" of the
+        /// SDT "Cust" in module "Sales" gives "Cust.Line" or "Sales.Cust.Line".
+        /// </summary>
+        /// <param name="model">Model that holds the SDT.</param>
+        /// <param name="key">Key of an SDT or of an item in its structure.</param>
+        /// <param name="qualified">
+        /// True to start with the qualified name of the SDT, false to start with its short name.
+        /// </param>
+        /// <returns>
+        /// The name, or null when it can't be built. A qualified name is never replaced by a short
+        /// one: if the SDT can't be loaded, its module is unknown and the result is null.
+        /// </returns>
+        internal static String GetName(KBModel model, EntityKey key, bool qualified)
+        {
             if (key.Type == ObjClass.SDT)
             {
                 SDT sdt = SDT.Get(model, key.Id);
 
                 if (sdt != null)
                 {
-                    return sdt.Name;
+                    return GetSDTName(sdt, qualified);
                 }
             }
             else
@@ -140,10 +163,18 @@
                     String name = null;
                     SDT sdt = SDT.Get(model, sdtKey.Id);
 
+                    // Only the loaded SDT knows its module. The fallback below could still build a
+                    // short name without it, but that would not be what the caller asked for.
+                    if (qualified && sdt == null)
+                    {
+                        return null;
+                    }
+
                     // The fast path searches the loaded structure from its root; for example, with
                     // SDT "Cust" and a collection level whose item name is "Line", a key for that
-                    // level gives "Cust.Line".
-                    if (sdt != null && GetLevelName(key, sdt.SDTStructure.Root, sdt.Name, ref name))
+                    // level gives "Cust.Line", or "Sales.Cust.Line" when the qualified name is
+                    // wanted and the SDT is in module "Sales".
+                    if (sdt != null && GetLevelName(key, sdt.SDTStructure.Root, GetSDTName(sdt, qualified), ref name))
                     {
                         return name;
                     }
@@ -177,7 +208,8 @@
                         StringBuilder builder = new StringBuilder();
 
                         // The loop leaves found true, so the first entry taken from the queue (the
-                        // starting key) writes the SDT name, plus '.' and its item name if it is a
+                        // starting key) writes the SDT name, in its short or qualified form as
+                        // requested, plus '.' and its item name if it is a
                         // collection. Every later ancestor then adds '.' and either its item name
                         // or its Name; for example, the queue [C, B] with B a collection whose
                         // item name is "Item" gives "Cust.Item".
@@ -207,7 +239,8 @@
                             }
                             else
                             {
-                                builder.Append(sdt == null ? level.GetPropertyValue<string>("Name") : sdt.Name);
+                                // sdt can be null here only when the short name was requested.
+                                builder.Append(sdt == null ? level.GetPropertyValue<string>("Name") : GetSDTName(sdt, qualified));
 
                                 if (isCollection)
                                 {
@@ -236,6 +269,20 @@
         private static EntityKey GetSDTKey(KBModel model, EntityKey key)
         {
             return model.Objects.GetRootCompoundKey(key, ObjClass.SDT);
+        }
+
+        /// <summary>
+        /// Gives the first part of an item name: the qualified name of the SDT, which tells its
+        /// module, or just its short name.
+        /// </summary>
+        private static string GetSDTName(SDT sdt, bool qualified)
+        {
+            if (qualified)
+            {
+                return sdt.QualifiedName.ToString();
+            }
+
+            return sdt.Name;
         }
 
         /// <summary>
